Polylines with repeated points export badly to .jww. A closed, solid-filled quadrilateral that states its first point again at the end loses its fill and gains a line of no length. A closed polyline of only two points gets the same line twice. Repeated points should not affect the result: the fill should survive and each real edge should be written once.

WritePolyline takes the points exactly as the shape holds them and draws two conclusions from how many there are. The solid is written only when a closed polyline has 3 or 4 points, and the number of lines is the point count when closed, or one less when open. Both are right only if every point is a distinct corner. A closed polyline needs no repeat of its first point, because the modulo in the loop already leads back to it, but nothing here rules such a repeat out.

Take a closed, solid-filled square given as (0,0), (10,0), (10,10), (0,10), (0,0). At present the count is 5, so the solid is skipped and the fill is lost, and the loop runs five times, its last line going from (0,0) to (0,0). With the repeat left out there are four corners, so the solid is written along with exactly four lines. A closed polyline of (0,0) and (10,0) currently gives one line out and a second one back over it; it should give one line.

I want to settle this once, before either decision is made, by reducing the points to corners: skip a point equal to the one before it and, for a closed shape only, drop a last point equal to the first. Allowing a count of 5 in the fill condition would not rescue the square, because the solid takes the last point as its fourth corner and that is (0,0) again, and it would let real pentagons through unless the points were compared anyway. Skipping empty lines inside WriteLine would leave the fill wrong and would also touch standalone line shapes, which I have no reason to change. The two-point case needs its own condition, since those points are distinct: the closing edge exists only with more than two corners.

An open polyline that ends where it starts must keep its last point, otherwise its final edge disappears, so the check against the first point depends on IsClosed. A filled triangle with its first point repeated has 4 points today and does get a solid; it becomes three corners, and the existing rule of using the last point as the fourth still describes the same triangle. A filled shape that collapses to two corners no longer gets a solid, which is right as it has no area. If all points coincide, no line is written, where today there would be lines of no length. I compare coordinates exactly: a tolerance would need a size, and could swallow very short edges that someone drew on purpose.

Tests should pin down the square with and without the repeated point giving the same records, a repeat in the middle, the closed two-point case giving one line, and an open polyline returning to its start keeping every edge. Polylines without repeated points and with at least three corners should give the same records in the same order as now. The exporter just constructs the writer and calls Write with a path, so nothing changes for it beyond the records in the file.

@@ -286,11 +286,11 @@
 
         /// <summary>
         /// The edges as lines; a closed triangle or quadrilateral with a solid fill also as a solid
-        /// of its own colour.
+        /// of its own colour. Repeated points count once.
         /// </summary>
         private void WritePolyline(PolylineShape p, Target t, List<JwwData> list)
         {
-            var pts = p.Points;
+            var pts = GetCorners(p);
             if (p.IsClosed && pts.Count is 3 or 4 && p.FillStyle.FillColor is FillSolid fill && !IsTransparent(fill.Color))
             {
                 var p3 = pts[pts.Count - 1];
@@ -308,12 +308,34 @@
                     m_Color = JwwToPreCadShapeConverter.ToColorRef(fill.Color),
                 }, t));
             }
-            int n = p.IsClosed ? pts.Count : pts.Count - 1;
+            // Between two corners the closing edge would be the same line again.
+            int n = p.IsClosed && pts.Count > 2 ? pts.Count : pts.Count - 1;
             for (int i = 0; i < n; i++)
             {
                 WriteLine(pts[i], pts[(i + 1) % pts.Count], p.LineStyle, t, list);
             }
         }
+
+        /// <summary>
+        /// The points of a polyline without those that repeat the one before and, when it is
+        /// closed, without a last point that repeats the first.
+        /// </summary>
+        private static List<CadPoint> GetCorners(PolylineShape p)
+        {
+            var corners = new List<CadPoint>();
+            foreach (var pt in p.Points)
+            {
+                if (corners.Count == 0 || !IsSamePoint(corners[corners.Count - 1], pt)) corners.Add(pt);
+            }
+            // An open polyline that returns to its start keeps its last edge.
+            if (p.IsClosed && corners.Count > 1 && IsSamePoint(corners[corners.Count - 1], corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+
+        private static bool IsSamePoint(CadPoint a, CadPoint b) => a.X == b.X && a.Y == b.Y;
 
         /// <summary>
         /// A group becomes a block definition of its shapes (at the drawing's own coordinates)
